While a melee collider overlaps something, its subscriber is called on every physics step, and the proxy offers no way to slow that down. A weapon meant to hit repeatedly at a steady pace, such as a held saw, must do its own timing for every target.

Let a proxy be given a wait in seconds between repeated stay calls, kept separately for each touched collider. First contact must still report at once. Leaving, relinking or disabling the proxy should drop any wait in progress, and callers should be able to drop it themselves. Proxies with no wait set must behave as they do today.

The proxy forwards both trigger callbacks in the same way. OnTriggerEnter2D and OnTriggerStay2D each invoke OnCollideWithObject with the other collider, the body and ActiveMeleeWeaponKnockbackForce, and neither looks at how long ago it last did so. The comment on the stay callback says as much: it fires every physics step while overlapping, and the handler's per-swing sets keep repeats from hitting twice.

That suits a sword swing, where one hit per target is the goal. It suits a weapon held against a target less well. The subscriber gets either a call per step or, through its sets, presumably a single hit per swing. Anything between those, such as a hit every tenth of a second, means keeping a clock per target outside the proxy. The proxy already receives the enter, stay and exit for each collider, so it is the natural owner of that clock.

I want a public float, StayRepeatInterval, next to ActiveMeleeWeaponKnockbackForce. That matches how the handler already configures a proxy: it writes the knockback force straight onto the component. The default is zero, and zero or less means every stay is forwarded, so the subscription that exists in the handler keeps receiving exactly the calls it gets now.

The timing has to be per collider. One shared timestamp would be simpler, but a blade through two targets would then let whichever callback came first use up the slot, and the other target could be starved for as long as both overlap. A dictionary keyed by Collider2D avoids that. A character built from two colliders gets two independent rhythms, which is consistent with the event, since it already reports colliders and not characters.

I store the time of the last call and not the time of the next permitted one. With a stored deadline, lowering the interval during an overlap would have no effect until the old deadline passed. With the last call stored, the current interval is compared at each stay, so a change applies on the very next step. If the interval is switched on in mid-overlap there is no entry yet, so the next stay goes through and the pacing starts from there.

The clock is Time.fixedTime, because these callbacks follow physics steps. Comparing floats exactly would be fragile: five steps of 0.02 may add up to slightly less than 0.1, and the call would slip to the sixth step. I therefore add half of Time.fixedDeltaTime to the elapsed time before comparing, which rounds the wait to the nearest step. The cost is that an interval falling between steps can fire up to half a step early, and the field's comment should say that it rounds.

Take a fixed step of 0.02 and a collider that enters at 2.00 and stays until 3.00. Today the subscriber is called at 2.00, 2.02, 2.04 and so on, 51 calls counting both ends. With the interval at 0.1, the enter at 2.00 is forwarded and recorded. At 2.08 the elapsed 0.08 plus 0.01 is 0.09, which is short of 0.1, so nothing is sent. At 2.10 the sum is 0.11 and the call goes out. Over the same second that makes 11 calls. With the interval left at zero it is still 51.

Leaving has to forget the collider. Suppose it exits at 2.06 and comes back at 2.08. The enter is forwarded at once, as it is today, and since it records a new time the next repeat falls at 2.18. Enter never consults the interval, so the removal on exit is not what makes re-entry immediate. It keeps the dictionary down to current overlaps and ensures that a later stay cannot be measured against a finished contact. The stop event itself is still raised on every exit.

A new attack needs the same care. If a target is still inside the collider when the next swing begins, a wait left from the previous swing could swallow its first stay calls. LinkSlot and DisableColliderProxy both mark such a boundary, so both clear the recorded times. Whether the handler relinks for every swing still has to be checked, so I also make the clearing a public method, RestartStayIntervals, which a caller can use between swings without touching the followers.

Enter and stay now share one forwarding method, so the timestamp and the invocation cannot drift apart. The time is written before the event is raised. If a subscriber calls RestartStayIntervals from inside its own handler, that reset therefore survives and is not overwritten on return. GetHits is unaffected, because it simply returns what Rgbd2D.GetContacts writes and takes no part in the events.

Tests should first pin the default: with no interval, every stay step reaches the subscriber. With 0.1 at a 0.02 step, they should expect the enter call and then one call on every fifth step. Two overlapping colliders entering at different times should each keep their own rhythm. The remaining cases are an exit followed by re-entry, an interval changed in mid-overlap, and a call to RestartStayIntervals, after which the very next stay should be forwarded.

@@ -3,7 +3,9 @@
  * forwarding trigger enter and stay as OnCollideWithObject and exit as OnStopCollideWithObject;
  * GetHits polls current contacts. LinkSlot must run before GetHits or DisableColliderProxy,
  * because it creates the rigidbody and both followers.
+ * StayRepeatInterval spaces out the stay calls for each collider; at zero every one is forwarded.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
@@ -17,7 +19,20 @@
 
     private BoneFollower _boneFollower;
 
+    /// <summary>
+    /// Physics time of the last forwarded call for each overlapping collider. Only written while
+    /// StayRepeatInterval is above zero.
+    /// </summary>
+    private readonly Dictionary<Collider2D, float> _lastCollideTimes = new Dictionary<Collider2D, float>();
+
     public float ActiveMeleeWeaponKnockbackForce;
+
+    /// <summary>
+    /// Seconds between repeated OnCollideWithObject calls for a collider that stays in contact,
+    /// rounded to the nearest physics step. Zero or less forwards every step.
+    /// </summary>
+    [Tooltip("Seconds between repeated hits on a collider that stays in contact. Zero repeats every physics step.")]
+    public float StayRepeatInterval;
 
     public OnCollideWithObjectEvent OnCollideWithObject;
     public OnStopCollideWithObjectEvent OnStopCollideWithObject;
@@ -35,30 +50,63 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        OnCollideWithObject?.Invoke(other, GetComponent<Rigidbody2D>(), ActiveMeleeWeaponKnockbackForce);
+        ForwardCollision(other);
     }
 
     /// <summary>
-    /// Fires every physics step while overlapping; the handler's per-swing sets stop repeats from
-    /// hitting twice.
+    /// Fires every physics step while overlapping, unless StayRepeatInterval spaces the calls out;
+    /// the handler's per-swing sets stop repeats from hitting twice.
     /// </summary>
     private void OnTriggerStay2D(Collider2D other)
     {
+        if (IsStayRepeatDue(other))
+        {
+            ForwardCollision(other);
+        }
+    }
+
+    /// <summary>
+    /// Half a physics step of tolerance keeps float rounding from delaying a repeat by a whole step.
+    /// </summary>
+    private bool IsStayRepeatDue(Collider2D other)
+    {
+        if (StayRepeatInterval <= 0f || !_lastCollideTimes.TryGetValue(other, out float lastTime))
+        {
+            return true;
+        }
+
+        float elapsed = Time.fixedTime - lastTime;
+        return elapsed + Time.fixedDeltaTime * 0.5f >= StayRepeatInterval;
+    }
+
+    /// <summary>
+    /// Records the time before invoking, so a subscriber may call RestartStayIntervals.
+    /// </summary>
+    private void ForwardCollision(Collider2D other)
+    {
+        if (StayRepeatInterval > 0f)
+        {
+            _lastCollideTimes[other] = Time.fixedTime;
+        }
+
         OnCollideWithObject?.Invoke(other, GetComponent<Rigidbody2D>(), ActiveMeleeWeaponKnockbackForce);
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
+        _lastCollideTimes.Remove(collision);
         OnStopCollideWithObject?.Invoke();
     }
 
     /// <summary>
     /// Components are created on the first link and only re-enabled later. The added body is
     /// kinematic, never sleeps and reports full kinematic contacts, so triggers keep firing against
-    /// kinematic or static bodies while the bone is still.
+    /// kinematic or static bodies while the bone is still. Linking also restarts the stay intervals.
     /// </summary>
     public void LinkSlot(string slot, string bone, int layer)
     {
+        RestartStayIntervals();
+
         Rgbd2D = GetComponent<Rigidbody2D>();
         if(!Rgbd2D)
         {
@@ -98,8 +146,18 @@
         gameObject.layer = layer;
     }
 
+    /// <summary>
+    /// Drops every wait in progress, so colliders still in contact are forwarded again on their
+    /// next stay. Call it when a new swing starts without relinking.
+    /// </summary>
+    public void RestartStayIntervals()
+    {
+        _lastCollideTimes.Clear();
+    }
+
     public void DisableColliderProxy()
     {
+        RestartStayIntervals();
         _boundingBoxFollower.enabled = false;
         _boneFollower.enabled = false;
     }
